The legend next to the time-course graph gives no sign of its own about which row the pointer is on. Every row is drawn alike, so with many networks or similar colours it is hard to tell which name is being pointed at. The row under the pointer should stand out while it is hovered: a light tint in that line's colour behind the row and a heavier colour sample. Names must stay readable, and row positions and the legend's size must not change. Report images must never show the highlight, wherever the pointer is when the report is made.

The control already keeps _idxRollOver, the index of the hovered row among the visible lines, with -1 meaning that no row is hovered. The drawing code takes no notice of it. DrawMe receives only a graphics object and a scheme, and its row loop stores a hit rectangle, sets the pen to the line's colour and draws the sample the same way for every row. So the control knows which row is under the pointer, but its own picture never says so.

The missing piece is therefore a way to get that index into the painting. Reading the field directly inside DrawMe would be the shortest route, but OnPaint and GetReportImage both go through DrawMe. A report made while the pointer rests on a row would then have the highlight baked into it. I prefer an explicit rolledOverRow argument: OnPaint passes _idxRollOver and GetReportImage passes -1. The screen and the report keep sharing one routine, and the difference between them is visible at the two calls. GetReportImage keeps its signature, so the graph unit that draws its result beside the grid still compiles and gets the same picture as today.

Another candidate is to ask each line for its selected state and highlight on that. I decide against it because that flag belongs to the line and may be set or left set for reasons that have nothing to do with the pointer being over the legend. It would also leak into reports again. The row index says exactly what I want to show, and the loop already counts rows in the same order, so one comparison is enough.

For the look, I fill the row with the line's own colour at alpha 48 and widen the sample pen to 3 pixels. A bold name would be the obvious alternative, but bold text is wider, and the legend width probably follows the measured names, so the control could change size as the pointer moves. A tint and a thicker sample need no extra room. The fill has to come before the sample so that it lies underneath, and the name is probably drawn after the sample, so it ends up on top as well.

The band can use the very rectangle that is stored for hit testing. That keeps the highlighted area and the sensitive area identical, and it means building the rectangle once, outside the condition that guards the array. The guard itself stays: a row beyond the array still gets no hit rectangle. The pen is shared by all rows, so its width has to be set on every pass; otherwise every row below the hovered one would inherit the heavy sample.

Take a Font.Height of 13, a legendWidth of 108 and the pointer on the second row, so the index is 1. The first row starts at y = 20 and the second at 38. Today that second row stores the rectangle (0, 38, 105, 18) and draws a one-pixel sample from x = 5 to 10 at y = 44, exactly like its neighbours. With the change the same rectangle is stored, it is also filled with the tint, and the sample at y = 44 is 3 pixels thick. For a pure red line on a white fill the tint comes out at about (255, 207, 207), light enough to read a dark name on. In a report the argument is -1, which no row number ever equals, so every row takes the plain path with a width of 1.

If the set of visible lines shrinks while a row is hovered, the index may point past the last row. Nothing matches then and no band is drawn, which is harmless. If the lines change but the row still exists, the band stays at the same position, which is where the pointer was. The pointer code probably already invalidates the control whenever the index changes; that still has to be checked, since the highlight depends on a repaint.

A test should render a legend with two or three lines and compare pixels: with a row hovered, a point inside that row but away from the text differs from the plain fill, and the same point in the other rows does not. It should also pin that GetReportImage gives identical images with and without a hovered row, and that the row below a hovered one still has a one-pixel sample.

@@ -27,6 +27,16 @@
 	    /// the name text.
 	    /// </summary>
 	    private const int boxWidth = 10;
+	    /// <summary>
+	    /// Opacity, 0 to 255, of the tint behind the hovered row. It is kept low so that the name
+	    /// stays readable whatever the line's colour is.
+	    /// </summary>
+	    private const int rollOverAlpha = 48;
+	    /// <summary>
+	    /// Pen widths of the colour sample, for ordinary rows and for the hovered row.
+	    /// </summary>
+	    private const float sampleWidth = 1F;
+	    private const float rollOverSampleWidth = 3F;
         private static ILog _log;
         /// <summary>
         /// Index of the hovered row among visible lines, or -1 when no row is hovered.
@@ -113,7 +123,8 @@
 			var bmp = new Bitmap(width, height);
 			var g = Graphics.FromImage(bmp);
 			g.Clear(scheme.BackColor);
-			DrawMe(g, scheme);        
+			// A report never shows which row happens to be under the pointer.
+			DrawMe(g, scheme, -1);
 			return bmp;
 		}
 
@@ -143,7 +154,7 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			DrawMe(e.Graphics, ColorSchemes.Instance.ItsDisplayScheme);
+			DrawMe(e.Graphics, ColorSchemes.Instance.ItsDisplayScheme, _idxRollOver);
 		}
 
 
@@ -166,10 +177,24 @@
 
 
 		/// <summary>
+		/// Tints the whole row with a translucent shade of its line's colour. Call it before the
+		/// row's sample and name are drawn, so that they lie on top.
+		/// </summary>
+		private static void DrawRollOverBand(Graphics myGraphics, Rectangle rowRect, Color lineColor)
+		{
+			using (var bandBrush = new SolidBrush(Color.FromArgb(rollOverAlpha, lineColor)))
+			{
+				myGraphics.FillRectangle(bandBrush, rowRect);
+			}
+		}
+
+
+		/// <summary>
 		/// Clears to the scheme background, then draws a bordered box sized to the visible lines,
-		/// with one row per line.
-		/// </summary>
-		private void DrawMe(Graphics myGraphics, ColorScheme scheme)
+		/// with one row per line. The row at index rolledOverRow is highlighted; pass -1 to
+		/// highlight none.
+		/// </summary>
+		private void DrawMe(Graphics myGraphics, ColorScheme scheme, int rolledOverRow)
 		{
 			myGraphics.Clear(scheme.BackColor);
 			myGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
@@ -216,10 +241,16 @@
                 int row = 0;
                 foreach (var networkData in visibleNetworks)
                 {
+                    var rowRect = new Rectangle(0, currentLabel, legendWidth - 3, Font.Height + 5);
                     if (_hitTestRects != null && row < _hitTestRects.Length)
-                        _hitTestRects[row] = new Rectangle(0, currentLabel, legendWidth - 3, Font.Height + 5);
+                        _hitTestRects[row] = rowRect;
+                    bool isRolledOver = row == rolledOverRow;
                     row++;
+                    if (isRolledOver)
+                        DrawRollOverBand(myGraphics, rowRect, networkData.MyColor);
                     borderPen.Color = networkData.MyColor;
+                    // The pen is shared by all rows, so the width is set again for each one.
+                    borderPen.Width = isRolledOver ? rollOverSampleWidth : sampleWidth;
                     // The colour sample runs from x = 5 to x = boxWidth at the vertical middle of
                     // the text row. Rows start at y = 20 and step by Font.Height + 5.
                     myGraphics.DrawLine(borderPen, 5, currentLabel + (int)(Font.Height * 0.5), PrefixPixelCount, currentLabel + (int)(Font.Height * 0.5));
